In the day grid of DayCodeFrm, a cell is made up of several small controls, and a click on any of them selects that day. Nothing on screen says so before the click: the mouse can rest on a label near the edge of a cell and the user cannot tell which day is about to be picked. Please make the day under the mouse stand out while the pointer is anywhere on its cell, for all 42 cells, and stop when the pointer leaves. Selection, cell backgrounds and day number colors must stay as they are.

A day cell here is not one control but seven: a frame, a number label, the mMon and mDay labels and three DayMo labels. The click handlers hide that from the program by forwarding a fixed index, so DayMo342Lbl_Click ends in ftDayFme_Click(42) in the same way as the other controls of that cell. The user gets no such help. Until the button goes down, nothing shows that these pieces belong together or which day they belong to.

The cause is simply that this code reacts to clicks and to color requests, and to nothing in between. The comments around the handlers and the two color methods speak of an index arriving after a click, or of a color arriving from a caller. No piece of state says which cell the pointer is on, so there is nothing that could be displayed. I need that state, a way to fill it from any of the seven controls, and a visible cue that comes from it.

The first cue that comes to mind is a different background for the hovered cell, since ftDisplaySetColor already does that job for a whole cell. I decide against it. The background already carries meaning: the calendar code calls ftDisplaySetColor with 12648447, 16777215 and 8454143 for different states. A hover color would have to remember the previous value and put it back, and a click in the meantime can probably recolor the same cell. Restoring the remembered color on leave would then wipe out the new one.

The text color has the same problem. ftDisplaySetColor_Day owns the ForeColor of the number label, and its callers pass values such as 0, 255 and 8421631 to tell days apart. An underlined font avoids colors, but it means swapping Font objects, disposing of them at the right time, and writing a font onto a label that may only inherit one from its parent. After that the label would no longer follow a font change on the parent.

So I draw the cue instead of storing it in a property. While a cell is hovered, the Paint event of its DayNNLbl fills a bar two pixels high along the bottom edge of the label. Nothing on the label is altered, so there is nothing to restore. When the hover ends, the label is invalidated and paints itself without the bar. The brush takes the label's ForeColor, which means the bar follows whatever color ftDisplaySetColor_Day has set and stays as readable as the number.

To get from any control to its number label I use a dictionary from control to label. One call per cell registers the number label and the other six controls, which gives 42 short lines that read like a table. Looking controls up by name with Controls.Find would be shorter, but it depends on every Name property matching its field, which I would have to check in the designer part. Relying on the frame being the parent of the labels has the same weakness. Fields are checked by the compiler.

The mouse events are attached in an override of OnLoad, after the base call, so the usual Load handling runs first as it does today. No other part of the class should already override OnLoad; that still has to be checked, because a second override would not compile. The menu code opens the form with new DayCodeFrm() and looks it up through Application.OpenForms, and neither is affected by this.

OnLoad can run more than once for the same instance if a form is shown as a dialog, closed and shown again. Without care, a second run would fail on a duplicate dictionary key. The override therefore returns early when the dictionary already holds entries, so registration happens once per form however often it is displayed.

Take the pointer coming to rest on DayMo342Lbl. Under the present lines nothing happens on screen, and only a click leads anywhere, to ftDayFme_Click(42). With the new lines, MouseEnter stores DayMo342Lbl as the hovered control and invalidates Day42Lbl. If that label is 20 pixels high, its Paint handler fills from y = 18 with a height of 2 across the full width. A click still passes 42, since I leave the click handlers alone.

Now the pointer moves from DayMo342Lbl onto the bare area of Day42Fme. Normally the leave arrives first and clears the state, then the enter sets it again, and both only invalidate the same label. I would rather not depend on that order. The leave handler acts only if the control being left is still the stored one, so a late leave from DayMo342Lbl cannot erase the hover that Day42Fme has just started.

Moving straight from one cell to another is covered by the same method. It keeps the old control, stores the new one, and then invalidates the number label of each, if there is one. For a move from Day01Lbl to mMon02Lbl, Day01Lbl repaints without the bar and Day02Lbl repaints with it. At most one cell can carry the bar, because the state is a single reference.

Recoloring during a hover also works out. Setting BackColor or ForeColor makes a label repaint, and the Paint handler draws the bar again because the stored control has not changed. With bClr assigned to Day01Lbl.BackColor while the pointer is on that cell, the new background appears with the bar still on top. A number label with no text still shows the bar, which I think is right as long as that cell accepts clicks.

Some comments need to keep up. The advice for adding a control to a cell must now mention registration as well, or the bar would vanish over the new control. The remark that 42 is the highest index should cover the hover calls too. The notes in the two color methods should say that the bar is painted over the background and shares the number's ForeColor, so that someone changing that color knows it shows up in two places.

A test should open the form, raise MouseEnter on one of the smaller labels of a cell, and check that only the right number label draws the bar, for instance by rendering it to a bitmap. It should do this for the first and last cells, 1 and 42, then cover the leave, the reversed enter and leave order, and a second showing of the same instance. It should also compare BackColor and ForeColor before, during and after the hover and find them equal.

@@ -6,9 +6,12 @@
  * difference which of the seven controls was clicked. ftDisplaySetColor sets the background of all
  * seven controls of one cell. ftDisplaySetColor_Day sets only the text color of that cell's
  * DayNNLbl. Because they touch different properties, neither call undoes the other, and they can
- * run in either order.
+ * run in either order. While the mouse is over any of the seven controls of a cell, a line is
+ * drawn along the bottom of that cell's DayNNLbl, so the user can see which day a click would
+ * select. That line changes no property of any control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,14 +19,19 @@
 {
 	public partial class DayCodeFrm : System.Windows.Forms.Form
 	{
+		// Maps each of the seven controls of a cell to the DayNNLbl of that cell.
+		private readonly Dictionary<Control, Control> dayHoverLbls = new Dictionary<Control, Control>();
+		// The cell control the mouse is over now, or null when it is over no cell.
+		private Control dayHoverCtl = null;
 		/// <summary>
 		/// Cell 27 has seven handlers, one for each of its controls, and all of them call
 		/// ftDayFme_Click(27). None of them reads sender or e, so the cell index is fixed inside
 		/// each method rather than taken from the clicked control. Handlers for cells 28 to 42
 		/// follow the same pattern. If a cell gets a new control, add a handler like these with the
-		/// same literal index, and also add the control to that cell's branch in ftDisplaySetColor.
-		/// Otherwise clicking the new control would do nothing, or the control would keep its old
-		/// background.
+		/// same literal index, and also add the control to that cell's branch in ftDisplaySetColor
+		/// and to that cell's ftDayHover_Add call. Otherwise clicking the new control would do
+		/// nothing, the control would keep its old background, or the hover line would vanish
+		/// while the mouse is over it.
 		/// </summary>
 		private void Day27Fme_Click(object sender, System.EventArgs e)
 		{
@@ -500,8 +508,8 @@
 			ftDayFme_Click(41);
 		}
 		/// <summary>
-		/// Cell 42 handlers. 42 is the highest index in this file, both for these handlers and for
-		/// the two color methods below.
+		/// Cell 42 handlers. 42 is the highest index in this file, for these handlers, for the
+		/// hover line and for the two color methods below.
 		/// </summary>
 		private void Day42Fme_Click(object sender, System.EventArgs e)
 		{
@@ -534,6 +542,113 @@
 		private void DayMo342Lbl_Click(object sender, System.EventArgs e)
 		{
 			ftDayFme_Click(42);
+		}
+		//OnLoad
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Registers the controls of all 42 cells for the hover line. Load can be raised again
+			// when the same form is shown as a dialog a second time, so the controls are only
+			// registered while the map is still empty.
+			base.OnLoad(e);
+			if (dayHoverLbls.Count > 0)
+			{
+				return;
+			}
+			ftDayHover_Add(Day01Lbl, Day01Fme, mMon01Lbl, mDay01Lbl, DayMo101Lbl, DayMo201Lbl, DayMo301Lbl);
+			ftDayHover_Add(Day02Lbl, Day02Fme, mMon02Lbl, mDay02Lbl, DayMo102Lbl, DayMo202Lbl, DayMo302Lbl);
+			ftDayHover_Add(Day03Lbl, Day03Fme, mMon03Lbl, mDay03Lbl, DayMo103Lbl, DayMo203Lbl, DayMo303Lbl);
+			ftDayHover_Add(Day04Lbl, Day04Fme, mMon04Lbl, mDay04Lbl, DayMo104Lbl, DayMo204Lbl, DayMo304Lbl);
+			ftDayHover_Add(Day05Lbl, Day05Fme, mMon05Lbl, mDay05Lbl, DayMo105Lbl, DayMo205Lbl, DayMo305Lbl);
+			ftDayHover_Add(Day06Lbl, Day06Fme, mMon06Lbl, mDay06Lbl, DayMo106Lbl, DayMo206Lbl, DayMo306Lbl);
+			ftDayHover_Add(Day07Lbl, Day07Fme, mMon07Lbl, mDay07Lbl, DayMo107Lbl, DayMo207Lbl, DayMo307Lbl);
+			ftDayHover_Add(Day08Lbl, Day08Fme, mMon08Lbl, mDay08Lbl, DayMo108Lbl, DayMo208Lbl, DayMo308Lbl);
+			ftDayHover_Add(Day09Lbl, Day09Fme, mMon09Lbl, mDay09Lbl, DayMo109Lbl, DayMo209Lbl, DayMo309Lbl);
+			ftDayHover_Add(Day10Lbl, Day10Fme, mMon10Lbl, mDay10Lbl, DayMo110Lbl, DayMo210Lbl, DayMo310Lbl);
+			ftDayHover_Add(Day11Lbl, Day11Fme, mMon11Lbl, mDay11Lbl, DayMo111Lbl, DayMo211Lbl, DayMo311Lbl);
+			ftDayHover_Add(Day12Lbl, Day12Fme, mMon12Lbl, mDay12Lbl, DayMo112Lbl, DayMo212Lbl, DayMo312Lbl);
+			ftDayHover_Add(Day13Lbl, Day13Fme, mMon13Lbl, mDay13Lbl, DayMo113Lbl, DayMo213Lbl, DayMo313Lbl);
+			ftDayHover_Add(Day14Lbl, Day14Fme, mMon14Lbl, mDay14Lbl, DayMo114Lbl, DayMo214Lbl, DayMo314Lbl);
+			ftDayHover_Add(Day15Lbl, Day15Fme, mMon15Lbl, mDay15Lbl, DayMo115Lbl, DayMo215Lbl, DayMo315Lbl);
+			ftDayHover_Add(Day16Lbl, Day16Fme, mMon16Lbl, mDay16Lbl, DayMo116Lbl, DayMo216Lbl, DayMo316Lbl);
+			ftDayHover_Add(Day17Lbl, Day17Fme, mMon17Lbl, mDay17Lbl, DayMo117Lbl, DayMo217Lbl, DayMo317Lbl);
+			ftDayHover_Add(Day18Lbl, Day18Fme, mMon18Lbl, mDay18Lbl, DayMo118Lbl, DayMo218Lbl, DayMo318Lbl);
+			ftDayHover_Add(Day19Lbl, Day19Fme, mMon19Lbl, mDay19Lbl, DayMo119Lbl, DayMo219Lbl, DayMo319Lbl);
+			ftDayHover_Add(Day20Lbl, Day20Fme, mMon20Lbl, mDay20Lbl, DayMo120Lbl, DayMo220Lbl, DayMo320Lbl);
+			ftDayHover_Add(Day21Lbl, Day21Fme, mMon21Lbl, mDay21Lbl, DayMo121Lbl, DayMo221Lbl, DayMo321Lbl);
+			ftDayHover_Add(Day22Lbl, Day22Fme, mMon22Lbl, mDay22Lbl, DayMo122Lbl, DayMo222Lbl, DayMo322Lbl);
+			ftDayHover_Add(Day23Lbl, Day23Fme, mMon23Lbl, mDay23Lbl, DayMo123Lbl, DayMo223Lbl, DayMo323Lbl);
+			ftDayHover_Add(Day24Lbl, Day24Fme, mMon24Lbl, mDay24Lbl, DayMo124Lbl, DayMo224Lbl, DayMo324Lbl);
+			ftDayHover_Add(Day25Lbl, Day25Fme, mMon25Lbl, mDay25Lbl, DayMo125Lbl, DayMo225Lbl, DayMo325Lbl);
+			ftDayHover_Add(Day26Lbl, Day26Fme, mMon26Lbl, mDay26Lbl, DayMo126Lbl, DayMo226Lbl, DayMo326Lbl);
+			ftDayHover_Add(Day27Lbl, Day27Fme, mMon27Lbl, mDay27Lbl, DayMo127Lbl, DayMo227Lbl, DayMo327Lbl);
+			ftDayHover_Add(Day28Lbl, Day28Fme, mMon28Lbl, mDay28Lbl, DayMo128Lbl, DayMo228Lbl, DayMo328Lbl);
+			ftDayHover_Add(Day29Lbl, Day29Fme, mMon29Lbl, mDay29Lbl, DayMo129Lbl, DayMo229Lbl, DayMo329Lbl);
+			ftDayHover_Add(Day30Lbl, Day30Fme, mMon30Lbl, mDay30Lbl, DayMo130Lbl, DayMo230Lbl, DayMo330Lbl);
+			ftDayHover_Add(Day31Lbl, Day31Fme, mMon31Lbl, mDay31Lbl, DayMo131Lbl, DayMo231Lbl, DayMo331Lbl);
+			ftDayHover_Add(Day32Lbl, Day32Fme, mMon32Lbl, mDay32Lbl, DayMo132Lbl, DayMo232Lbl, DayMo332Lbl);
+			ftDayHover_Add(Day33Lbl, Day33Fme, mMon33Lbl, mDay33Lbl, DayMo133Lbl, DayMo233Lbl, DayMo333Lbl);
+			ftDayHover_Add(Day34Lbl, Day34Fme, mMon34Lbl, mDay34Lbl, DayMo134Lbl, DayMo234Lbl, DayMo334Lbl);
+			ftDayHover_Add(Day35Lbl, Day35Fme, mMon35Lbl, mDay35Lbl, DayMo135Lbl, DayMo235Lbl, DayMo335Lbl);
+			ftDayHover_Add(Day36Lbl, Day36Fme, mMon36Lbl, mDay36Lbl, DayMo136Lbl, DayMo236Lbl, DayMo336Lbl);
+			ftDayHover_Add(Day37Lbl, Day37Fme, mMon37Lbl, mDay37Lbl, DayMo137Lbl, DayMo237Lbl, DayMo337Lbl);
+			ftDayHover_Add(Day38Lbl, Day38Fme, mMon38Lbl, mDay38Lbl, DayMo138Lbl, DayMo238Lbl, DayMo338Lbl);
+			ftDayHover_Add(Day39Lbl, Day39Fme, mMon39Lbl, mDay39Lbl, DayMo139Lbl, DayMo239Lbl, DayMo339Lbl);
+			ftDayHover_Add(Day40Lbl, Day40Fme, mMon40Lbl, mDay40Lbl, DayMo140Lbl, DayMo240Lbl, DayMo340Lbl);
+			ftDayHover_Add(Day41Lbl, Day41Fme, mMon41Lbl, mDay41Lbl, DayMo141Lbl, DayMo241Lbl, DayMo341Lbl);
+			ftDayHover_Add(Day42Lbl, Day42Fme, mMon42Lbl, mDay42Lbl, DayMo142Lbl, DayMo242Lbl, DayMo342Lbl);
+		}
+		//ftDayHover_Add
+		private void ftDayHover_Add(Control numLbl, params Control[] others)
+		{
+			// numLbl shows the line. It also reacts to the mouse itself, like the other controls.
+			dayHoverLbls.Add(numLbl, numLbl);
+			numLbl.Paint += new PaintEventHandler(ftDayHover_Paint);
+			numLbl.MouseEnter += new EventHandler(ftDayHover_Enter);
+			numLbl.MouseLeave += new EventHandler(ftDayHover_Leave);
+			foreach (Control ctl in others)
+			{
+				dayHoverLbls.Add(ctl, numLbl);
+				ctl.MouseEnter += new EventHandler(ftDayHover_Enter);
+				ctl.MouseLeave += new EventHandler(ftDayHover_Leave);
+			}
+		}
+		private void ftDayHover_Enter(object sender, System.EventArgs e)
+		{
+			ftDayHover_Set((Control)sender);
+		}
+		private void ftDayHover_Leave(object sender, System.EventArgs e)
+		{
+			// A leave that arrives after the next control was entered must not end that hover.
+			if (sender == dayHoverCtl)
+			{
+				ftDayHover_Set(null);
+			}
+		}
+		//ftDayHover_Set
+		private void ftDayHover_Set(Control ctl)
+		{
+			Control oldCtl = dayHoverCtl;
+			dayHoverCtl = ctl;
+			if (oldCtl != null)
+			{
+				dayHoverLbls[oldCtl].Invalidate();
+			}
+			if (ctl != null)
+			{
+				dayHoverLbls[ctl].Invalidate();
+			}
+		}
+		private void ftDayHover_Paint(object sender, PaintEventArgs e)
+		{
+			if (dayHoverCtl == null || dayHoverLbls[dayHoverCtl] != sender)
+			{
+				return;
+			}
+			Control numLbl = (Control)sender;
+			using (SolidBrush brush = new SolidBrush(numLbl.ForeColor))
+			{
+				e.Graphics.FillRectangle(brush, 0, numLbl.ClientSize.Height - 2, numLbl.ClientSize.Width, 2);
+			}
 		}
 		//ftDisplaySetColor
 		private void ftDisplaySetColor(int idx, Color bClr)
@@ -549,6 +664,7 @@
 			{
 				// All seven controls get the same bClr, so the frame and its labels show as one
 				// colored block with no gaps where a label's own background would show through.
+				// The hover line is painted on top of this background and survives a recolor.
 				Day01Fme.BackColor = bClr;
 				Day01Lbl.BackColor = bClr;
 				mMon01Lbl.BackColor = bClr;
@@ -988,7 +1104,8 @@
 			// three DayMo labels, and every BackColor stay as they are. Like ftDisplaySetColor, it
 			// runs 42 independent tests, changes at most one label, and does nothing when idx is
 			// outside 1 to 42. Its result is kept when ftDisplaySetColor is called afterward for
-			// the same cell, because that method never touches ForeColor.
+			// the same cell, because that method never touches ForeColor. The hover line of the
+			// cell is drawn in this ForeColor too.
 			if (idx == 1)
 			{
 				Day01Lbl.ForeColor = bClr;
